The junior recruit panel refreshes its free-draw countdown and single-draw cost on frames whose count is a multiple of `Application.targetFrameRate`. The refresh rate therefore depends on a global frame setting instead of on time.

When the game runs slower than the target, the countdown skips seconds. When the target is left at -1, the panel refreshes every frame. A target of 0 would throw every frame.

The one-second reveal of the countdown text runs on scaled time, so it never happens while `Time.timeScale` is 0.

The refresh should tick once per real second, and the reveal should not depend on the time scale.

Today the panel does its periodic refresh in `Update` with the test `Time.frameCount % Application.targetFrameRate == 0`. The comment above it assumes a 30 fps target, where every 30th frame is about one second. That holds only if the game actually reaches its target and the target is a positive number. Neither is guaranteed by anything in this view. The refresh matters because the countdown text is built from `FreeCountdown` formatted with `ToVariableHmsTime`. It is meant to tick down second by second, and the switch from the cost display to the free label happens only inside `UpdateCostUIState`, which that refresh and `OnGetLotteryResult` call.

Take a target of 30 with the device running at 20 fps. A frame whose count is a multiple of 30 comes every 30 frames, which is 1.5 seconds. The countdown then jumps from, say, 0:10 to 0:08 to 0:07 to 0:05. The free label can also appear up to a second and a half after the cooldown really ended.

`Application.targetFrameRate` is commonly left at its default of -1, probably on this project's desktop builds too. Any integer modulo -1 is 0, so the check is always true. `UpdateCostUIState` would then run every frame, looking up the backpack item, formatting localized strings and reattaching item tips each time. If the target were ever set to 0, the integer modulo would throw a divide-by-zero exception on every frame.

The second timer in this class has a related weakness. `OnGetLotteryResult` arms `delayShowCountDown` at 1, and `Update` subtracts `Time.deltaTime` until it drops to zero or below. Then it activates `countdownText`. `Time.deltaTime` is scaled, so while `Time.timeScale` is 0 the delay never elapses. Recruit screens are probably opened from menus that may pause gameplay. In that case the countdown text would stay hidden for as long as the panel is open.

I want the refresh and the reveal to run on real time: a fixed one-second period measured in unscaled seconds. The simplest way that fits the existing style is an accumulator field next to `delayShowCountDown`, plus a private constant next to `recruitId` holding the period of 1 second. Each frame, `Update` reads `Time.unscaledDeltaTime` once and uses that value for both timers. When the accumulator reaches the period, the view refreshes. It then reduces the accumulator with `%=` by the period, so the phase of the ticks is kept and a long frame does not trigger a burst of catch-up refreshes. One refresh after a hitch is enough, because the display only needs to show current state.

I considered keeping the frame-count approach and guarding it with `Mathf.Max(1, targetFrameRate)`. That removes the exception but still ties the period to a frame budget the game may not reach. With -1 it would still refresh every frame. `InvokeRepeating` or a looping coroutine would also work. However, `InvokeRepeating` runs on scaled time. A coroutine would need starting and stopping in `OnEnable` and `OnDisable` alongside the listener, which adds more moving parts than two floats in `Update`. The class already does its other delay as a float counted down in `Update`, so the accumulator matches that pattern.

The accumulator needs resetting in two places. `OnEnable` sets it to 0 next to `delayShowCountDown`, so a panel that was hidden and shown again starts a fresh period. `OnGetLotteryResult` calls `UpdateCostUIState` directly. Resetting the accumulator right after that call means the next periodic refresh comes one full second after the state arrived, instead of some fraction of a second later. This keeps the countdown steps aligned with the moment the server data was applied. The comment above `delayShowCountDown = 1f` says `Update` subtracts frame time. It needs to say unscaled frame time, and that the reveal also happens while the time scale is 0.

The private coroutine `DelayShowCountdownText` waits with `WaitForSeconds(0.1f)`, which is scaled as well. Nothing in this class starts it, but it exists to show the same countdown text. If it is ever used, it should follow the same clock as `Update`. Switching it to `WaitForSecondsRealtime` keeps the two reveal paths consistent, and I am not removing it.

The header comment of the file states that `Update` repeats the refresh on frames whose count is a multiple of `Application.targetFrameRate`. That becomes false, so it has to describe the one-second unscaled period instead. The inline comment about a 30 fps target goes away with the check it explained, and the new comment in `Update` says why unscaled time is used.

Edge cases follow. When `recruitState` is still null, the periodic refresh continues to run as before. `GetTodayFreeCount` returns 0, so `FreeCountdown` is not evaluated, and the cost display shows as it does today, only now once per second rather than on frame multiples. `Time.unscaledDeltaTime` can be large after the app resumes from background. The modulo then leaves the accumulator below the period, and exactly one refresh runs. Nothing here changes which text or icon the panel shows for a given state. Only the moments at which it is recomputed change.

Here is a worked example with the target at 30, a 20 fps game and a remaining cooldown of 10 seconds. Today the countdown updates every 1.5 seconds. After the fix the accumulator gains 0.05 per frame and crosses 1 on the twentieth frame, so the text updates every second.

With the time scale at 0 and a lottery result arriving, `delayShowCountDown` today stays at 1 forever. After the fix it drops by roughly 0.0167 per frame at 60 fps and reaches zero after about one real second, at which point `countdownText` is activated.

A test should drive `Update` with controlled unscaled deltas and assert three things. `UpdateCostUIState` runs once per accumulated second whatever `Application.targetFrameRate` is, including -1 and 0. A single large delta triggers one refresh, not several. The countdown text becomes active one unscaled second after the lottery info event, even with `Time.timeScale` set to 0.

@@ -4,8 +4,9 @@
  * caches child widgets and fills the fixed texts and the ten-draw price from the CSV config. While
  * enabled, the view listens for the lottery info event, whose handler reads the recruit state,
  * refreshes the single-draw cost and arms a one-second delay before the countdown text appears.
- * Update repeats the refresh on frames whose count is a multiple of Application.targetFrameRate
- * and runs that delay down.
+ * Update repeats the refresh once per second of unscaled time and runs that delay down on the
+ * same clock, so neither depends on the frame rate, Application.targetFrameRate or
+ * Time.timeScale.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,6 +26,9 @@
 	public class JuniorRecruitView : MonoBehaviour
 	{
 		private const int recruitId = 1;
+		// Period of the cost and countdown refresh in seconds of unscaled time. The countdown
+		// text shows whole seconds, so one refresh per second keeps it ticking evenly.
+		private const float refreshInterval = 1f;
 
 		#region 字段
 		Transform tran;
@@ -45,6 +49,9 @@
 		Image moneyIcon1TimeImage;
 
         float delayShowCountDown = 0f;
+
+        // Seconds of unscaled time since the last periodic refresh of the cost display.
+        float refreshTimer = 0f;
     #endregion
 
         /// <summary>
@@ -130,6 +137,9 @@
             countdownText.gameObject.SetActive(false);
 
             delayShowCountDown = 0f;
+            // Restart the refresh period so the first periodic refresh comes a full interval
+            // after the panel is shown.
+            refreshTimer = 0f;
         }
 
 		private void OnDisable()
@@ -144,28 +154,39 @@
 			recruitState = GecaoMonoBehaviourSingleton4UnityGolbal<LotteryManager>.Instance.GetRecruitState(1);
 
 			UpdateCostUIState();
-            // Update subtracts frame time from this and shows the countdown text once it reaches
-            // zero or below.
+            // The display was just refreshed, so the next periodic refresh waits a full interval.
+            refreshTimer = 0f;
+            // Update subtracts unscaled frame time from this and shows the countdown text once it
+            // reaches zero or below, also while Time.timeScale is 0.
             delayShowCountDown = 1f;
         }
 
         private IEnumerator DelayShowCountdownText()
         {
-            yield return new WaitForSeconds(0.1f);
+            // Realtime, like the timers in Update, so a paused time scale does not hold it back.
+            yield return new WaitForSecondsRealtime(0.1f);
             countdownText.gameObject.SetActive(true);
         }
 
         private void Update()
         {
-            // With a target of 30 fps, the refresh runs on every 30th frame.
-            if (Time.frameCount % Application.targetFrameRate == 0)
+            // Both timers run on unscaled time. The refresh does not depend on
+            // Application.targetFrameRate, which may be -1 or 0, and keeps its one-second period
+            // when the real frame rate falls below the target. The countdown reveal also happens
+            // while Time.timeScale is 0.
+            float deltaTime = Time.unscaledDeltaTime;
+
+            refreshTimer += deltaTime;
+            if (refreshTimer >= JuniorRecruitView.refreshInterval)
             {
+                // After a long frame only one refresh runs; the remainder keeps the period's phase.
+                refreshTimer %= JuniorRecruitView.refreshInterval;
                 UpdateCostUIState();
             }
 
             if (delayShowCountDown > 0)
             {
-                delayShowCountDown -= Time.deltaTime;
+                delayShowCountDown -= deltaTime;
                 if (delayShowCountDown <= 0)
                 {
                     countdownText.gameObject.SetActive(true);
